Creating a series can leave a stray placeholder record behind. If loading the freshly inserted series fails, or an exception interrupts giving it its real name, the placeholder stays in the database although no usable series came of it, and every retry can add another. A failed creation should leave no record, while the original error still reaches the caller and successful or rejected names behave as they do now.

Creating a series happens in two stages. The constructor that takes a media type calls New, which inserts a row, and then Open, which loads it. When a name has to be added, GetOrAddSeries goes through that constructor, sets "Name" on the object and calls Save to write over the placeholder. The row therefore exists well before it is of any use, and both stages have a way to fail that leaves it there. In the constructor, an exception from Open means the caller never receives an object, so nobody holds anything to call Remove on. In GetOrAddSeries, Remove is reached only when Save gives back false; an exception from SetFieldValue or Save skips it entirely.

Take the name "Dune" and suppose New returns 42. If Save throws today, the exception goes straight past the else branch and row 42 stays with its placeholder text. The next attempt with "Dune" probably finds no series of that name and inserts yet another row. With the change, saved is still false when the exception passes through, so Remove runs for 42 and the exception then carries on to the caller. A name of three spaces shows that the ordinary path holds: Save returns false because validation rejects it, Remove runs, and the result is -1 both before and after. A successful save still returns 42.

I use a flag with a finally block in both places rather than a catch. A catch would need either a rethrow or a decision to turn the exception into -1, and the second would hide a database fault from the item code that calls GetOrAddSeries with whatever the user typed. The finally block also lets the false result and the exception share one cleanup path, so there is a single Remove call in that method. Inserting the row with its real name from the start would be tidier in theory, but the constructor receives only a media type, and that would mean reworking how new records are created everywhere.

The constructor has one special case. When New gives back -1, nothing was inserted, and Open throws InvalidOperationException on purpose. Cleanup must not run then, hence the check on IDOfSeries before Remove. One limit remains: if Remove itself throws inside the finally block, its exception replaces the first one. When the database has gone away both calls probably fail for the same reason, and no cleanup could succeed at that point anyway, so I accept that.

Tests should pin down that a Save which throws leaves the number of series rows unchanged and that the same exception comes out of GetOrAddSeries. The same goes for an Open that fails after a successful insert. A name of only spaces should still give -1 and leave no row, and a normal name should still return the new ID with the row kept. Forcing the failures needs some way to make the stored procedures fail, which still has to be checked against the test database setup.

@@ -90,7 +90,19 @@
 			// The row is inserted before Open runs; if New gives back -1, Open throws
 			// InvalidOperationException rather than loading an empty record.
 			IDOfSeries = New();
-			Open();
+
+			// If the new row cannot be loaded, the caller never gets an object to remove it with,
+			// so the row is taken out again here. An ID of -1 means nothing was inserted.
+			bool opened = false;
+			try
+			{
+				opened = Open();
+			}
+			finally
+			{
+				if(!opened && IDOfSeries != -1)
+					Remove();
+			}
 		}
 
 		/// <summary>
@@ -332,19 +344,26 @@
 				{
 					// Add the series
 					series = new Series(mediaType);
-					// The constructor has already inserted a placeholder row, so this sets the
-					// real name on it and Save writes it over that row.
-					series.SetFieldValue("Name", name);
-					StringList errors = new StringList();
-					// Save runs Validate first, so a name made only of spaces fails here and
-					// returns -1.
-					if(series.Save(ref errors))
-						return series.ID;
-					else
+					bool saved = false;
+					try
 					{
-						series.Remove();
-						return -1;
+						// The constructor has already inserted a placeholder row, so this sets the
+						// real name on it and Save writes it over that row.
+						series.SetFieldValue("Name", name);
+						StringList errors = new StringList();
+						// Save runs Validate first, so a name made only of spaces fails here and
+						// returns -1.
+						saved = series.Save(ref errors);
 					}
+					finally
+					{
+						// The placeholder row must go both when Save gives false and when an
+						// exception is on its way to the caller.
+						if(!saved)
+							series.Remove();
+					}
+
+					return saved ? series.ID : -1;
 				}
 				else
 				{
